Drawing an entity should not change its data. Today a grid, arc, circle, ellipse or text stored as pure white has its own color overwritten with green when it is generated, so the color it came with is lost to anything that reads or saves the entity afterwards. Lines are treated differently again: a white line is drawn white, which is hard to see on a white view. All six kinds should draw pure white as green and keep their stored color exactly as it was. Every other color should be drawn as it is now.

The problem sits in how the drawing methods choose a color. In the grid, arc, circle, ellipse and text versions of Generate, the code tests whether Red, Green and Blue are all 255 and, if so, assigns 0, 255 and 0 to those same properties. The creator is then built from the properties. The element comes out green, which is intended, but the entity has been rewritten on the way.

That is a poor side effect for a class whose job is to hold what was read. The color is input data and the green is a display decision. Once the two share the same three properties, nothing can tell an entity that was green from the start from one that was white and has been drawn once. Anything that reads, compares or saves the entity after generation gets the display decision instead of the data.

The result also depends on circumstances that should not matter. The Draw check comes first and returns false, so a white arc with Draw off keeps its white, while an identical arc with Draw on turns green. The overwrite also happens before the creator is built, so if creation fails or throws, the stored color has changed although no element exists.

Take an arc stored as (255,255,255). Under the present lines the creator receives (0,255,0), and afterwards the arc itself holds (0,255,0). A second call finds a color that is no longer white, skips the swap and draws green again, so the picture looks right and hides the loss. Under the new lines the creator still receives (0,255,0), but the arc holds (255,255,255) after the first call and after any later one.

The line entity has the opposite gap. Its Generate passes Red, Green and Blue straight to the creator and then again to CreateLine, and the comment there says outright that a white line is not swapped for green. So a white line at (255,255,255) is drawn white, beside a white arc drawn green. The swap presumably exists because white does not show on a white view, and that reason applies to lines at least as much as to arcs. I want the line to send (0,255,0) in both calls while keeping its own white.

The smallest fix would be to save the three values before the swap and put them back after creation. I reject that, because the entity would still be wrong for a while, and an exception in between would leave it wrong unless each method gained a finally block. Keeping the drawing color in locals means the entity is never touched, so there is nothing to restore.

Doing that separately in each method would work, but it would keep five copies of the same test and assignment and add a sixth. The rule is one decision about how entities appear, so I give it one home: a small internal static class, DrawingColor, with a test for pure white and a method that returns an ElementCreator for an entity. The five entities that only need a creator ask for one and lose their swap block entirely.

The line is the exception, because CreateLine takes the color as arguments as well as through the creator. A ready-made creator is not enough there, since the line would still have to know what color to pass the second time. I therefore let the line use the shared white test and hold the resulting red, green and blue in its own locals, feeding both calls from them. That repeats the green assignment once, which I accept in exchange for the creator and CreateLine always agreeing.

I declare those locals with var on purpose. The entity properties already have a type that the creator accepts, and var keeps the locals on that same type without a conversion or a second statement of it. The constants 0 and 255 are already assigned to the properties today, so assigning them to locals of the same type is equally valid.

The boundary of the rule must stay exactly where it is. Only all three channels at 255 count as white. A color of (255,255,254) is not swapped now and must not be swapped later, so the grid, for instance, keeps passing it to the creator as it stands. I carry that remark over from the grid's comment to the shared method, since that is where the rule will live.

The rest of each method stays as it is. The points are still copied and scaled before conversion, the circle and ellipse radii are still multiplied by UnitMultiplier, and the stored Normal is still handed on. The creator still gets the same UId and Time, because the shared method reads them from the entity it is given. Moving the choice of color to after the scaling makes no difference, as scaling works on the points and not on the color.

Two consequences reach callers. Code that looks at Red, Green or Blue after Generate will now see white where it used to see green. Other code in the program reads geometry such as MajorRadius or StartPt from its objects directly, and whether any of it also reads the color after generation and counts on the green still has to be checked. The other consequence is the visible one: white lines become green in the model. Both are what is being asked for.

Saved data needs no conversion, since no property is added, renamed or retyped. An entity that was already saved after being turned green stays green, because its earlier white cannot be recovered from the file. It is also drawn the same as before, so nothing gets worse for it. The comments that describe the old behavior, in the header, the line and the grid, would become false, so they change too.

A test should pin down the stored color first: for each of the six kinds, set (255,255,255), call Generate, and expect the same three values afterwards, then call it again and expect them still. It should also check that the drawn element is green both times, including the line, where both uses of the color matter. A (255,255,254) entity should be drawn unswapped, and an ordinary color such as (10,20,30) should arrive unchanged. Since these calls create Revit elements, such tests probably have to run inside Revit, though the white test itself needs only an entity.

@@ -3,8 +3,9 @@
  * and that can build Revit elements from them. Line, grid, arc, circle, ellipse and text entities
  * follow one Generate pattern: return false when Draw is off, scale their points with
  * GeneralUtils.ScalePoint, convert them with LKoConvert, and pass them to a new ElementCreator
- * built from the entity's UId, Time and color. Grid, arc, circle, ellipse and text also swap a
- * pure white color for green first. Radius helpers multiply by UnitMultiplier from
+ * built from the entity's UId, Time and drawing color. The drawing color is the stored color,
+ * except that pure white is drawn as green; the stored color itself is never changed (see
+ * DrawingColor). Radius helpers multiply by UnitMultiplier from
  * LINKo7CurrentGlobalVars._savedState, so their results depend on that shared state being set.
  * Frame2D turns lists of two or three points into lines and arcs and generates each in turn.
  */
@@ -16,6 +17,42 @@
 namespace FenveLor.Models
 {
     /// <summary>
+    /// Decides which color an entity is drawn with. The entity is only read, so the color it was
+    /// stored with survives any number of Generate calls.
+    /// </summary>
+    internal static class DrawingColor
+    {
+        /// <summary>
+        /// True only for pure white (255,255,255); a near-white color such as (255,255,254) does
+        /// not count.
+        /// </summary>
+        public static bool IsWhite(CECurve entity)
+        {
+            return entity.Red == 255 && entity.Green == 255 && entity.Blue == 255;
+        }
+
+        /// <summary>
+        /// Builds the ElementCreator for an entity from its UId, Time and drawing color: green
+        /// (0,255,0) for a pure white entity, the stored color for every other one.
+        /// </summary>
+        public static ElementCreator CreatorFor(CECurve entity)
+        {
+            var red = entity.Red;
+            var green = entity.Green;
+            var blue = entity.Blue;
+
+            if (IsWhite(entity))
+            {
+                red = 0;
+                green = 255;
+                blue = 0;
+            }
+
+            return new ElementCreator(entity.UId, entity.Time, red, green, blue);
+        }
+    }
+
+    /// <summary>
     /// Holds two endpoints only; its constructor does not set Draw, and it defines no Generate
     /// method.
     /// </summary>
@@ -90,10 +127,22 @@
             // constructor never reaches CreateLine.
             Normal = new VectorXYZ(0, 0, 1);
 
-            // The color goes both into the creator and again into CreateLine; unlike the other
-            // entities, a white line is not swapped for green.
-            ElementCreator creator = new ElementCreator(UId, Time, Red, Green, Blue);
-            bool lineCreated = creator.CreateLine(GeneralUtils.LKoConvert(pt1), GeneralUtils.LKoConvert(pt2), GeneralUtils.LKoConvert(Normal), Red, Green, Blue);
+            // The color goes both into the creator and again into CreateLine, so the drawing color
+            // is held in locals here instead of coming from DrawingColor.CreatorFor. A white line
+            // is drawn green like the other entities, and the stored color is left alone.
+            var red = Red;
+            var green = Green;
+            var blue = Blue;
+
+            if (DrawingColor.IsWhite(this))
+            {
+                red = 0;
+                green = 255;
+                blue = 0;
+            }
+
+            ElementCreator creator = new ElementCreator(UId, Time, red, green, blue);
+            bool lineCreated = creator.CreateLine(GeneralUtils.LKoConvert(pt1), GeneralUtils.LKoConvert(pt2), GeneralUtils.LKoConvert(Normal), red, green, blue);
             return lineCreated;
         }
 
@@ -139,16 +188,6 @@
             if (!Draw)
                 return false;
 
-            // Pure white (255,255,255) is replaced by green (0,255,0) on the entity itself, so the
-            // stored color stays green after this call. A near-white color such as (255,255,254)
-            // passes through unchanged.
-            if (Red == 255 && Green == 255 && Blue == 255)
-            {
-                Red = 0;
-                Green = 255;
-                Blue = 0;
-            }
-
             // Scaled copies, as in CELine.Generate.
             PointXYZ pt1 = StartPt;
             PointXYZ pt2 = EndPt;
@@ -156,7 +195,7 @@
             GeneralUtils.ScalePoint(ref pt1);
             GeneralUtils.ScalePoint(ref pt2);
 
-            ElementCreator creator = new ElementCreator(UId, Time, Red, Green, Blue);
+            ElementCreator creator = DrawingColor.CreatorFor(this);
             // Unlike CELine, Normal is passed as stored, and Bubble goes to CreateGrid unchanged.
             bool lineCreated = creator.CreateGrid(GeneralUtils.LKoConvert(pt1), GeneralUtils.LKoConvert(pt2), GeneralUtils.LKoConvert(Normal), Bubble);
             return lineCreated;
@@ -244,13 +283,6 @@
             if (!Draw)
                 return false;
 
-            if (Red == 255 && Green == 255 && Blue == 255)
-            {
-                Red = 0;
-                Green = 255;
-                Blue = 0;
-            }
-
             PointXYZ pt1 = Pt1;
             PointXYZ pt2 = Pt2;
             PointXYZ pt3 = Pt3;
@@ -259,7 +291,7 @@
             GeneralUtils.ScalePoint(ref pt2);
             GeneralUtils.ScalePoint(ref pt3);
 
-            ElementCreator creator = new ElementCreator(UId, Time, Red, Green, Blue);
+            ElementCreator creator = DrawingColor.CreatorFor(this);
             // Normal is passed as stored; the three-point constructor does not set it.
             bool arcCreated = creator.CreateArc(GeneralUtils.LKoConvert(pt1), GeneralUtils.LKoConvert(pt2), GeneralUtils.LKoConvert(pt3), GeneralUtils.LKoConvert(Normal));
             return arcCreated;
@@ -317,19 +349,12 @@
             if (!Draw)
                 return false;
 
-            if (Red == 255 && Green == 255 && Blue == 255)
-            {
-                Red = 0;
-                Green = 255;
-                Blue = 0;
-            }
-
             // Position is scaled into a copy before use.
             PointXYZ pt1 = Position;
 
             GeneralUtils.ScalePoint(ref pt1);
 
-            ElementCreator creator = new ElementCreator(UId, Time, Red, Green, Blue);
+            ElementCreator creator = DrawingColor.CreatorFor(this);
             // The center goes through ScalePoint while the radius is scaled by UnitMultiplier;
             // these are two separate scalings.
             bool arcCreated = creator.CreateCircle(GeneralUtils.LKoConvert(pt1), Radius * LINKo7CurrentGlobalVars._savedState.UnitMultiplier, GeneralUtils.LKoConvert(Normal));
@@ -388,18 +413,11 @@
             if (!Draw)
                 return false;
 
-            if (Red == 255 && Green == 255 && Blue == 255)
-            {
-                Red = 0;
-                Green = 255;
-                Blue = 0;
-            }
-
             PointXYZ pt1 = Position;
 
             GeneralUtils.ScalePoint(ref pt1);
 
-            ElementCreator creator = new ElementCreator(UId, Time, Red, Green, Blue);
+            ElementCreator creator = DrawingColor.CreatorFor(this);
             // MajorAxis and MinorAxis are converted without ScalePoint, unlike the center, so they
             // are passed as given.
             bool bellisCreated = creator.CreateEllips(GeneralUtils.LKoConvert(pt1), GeneralUtils.LKoConvert(MajorAxis), GeneralUtils.LKoConvert(MinorAxis),
@@ -473,18 +491,11 @@
             if (!Draw)
                 return false;
 
-            if (Red == 255 && Green == 255 && Blue == 255)
-            {
-                Red = 0;
-                Green = 255;
-                Blue = 0;
-            }
-
             PointXYZ pt1 = Position;
 
             GeneralUtils.ScalePoint(ref pt1);
 
-            ElementCreator creator = new ElementCreator(UId, Time, Red, Green, Blue);
+            ElementCreator creator = DrawingColor.CreatorFor(this);
             // Text is passed unchanged, together with the scaled position and the stored Normal.
             bool textCreated = creator.CreateText(GeneralUtils.LKoConvert(pt1), Text, GeneralUtils.LKoConvert(Normal));
             return textCreated;
